The gamification list cell has three bars in its bottom row: points, conquests and subscribe. None of them can respond to a tap of its own, so a page can't tell a tap on the subscribe bar from a tap anywhere else on the row. Let a page optionally supply a bindable command for each bar. Tapping a bar should run its command with the item the cell is showing at that moment, and do nothing if the command says it can't run. Bars without a command, and pages that supply none, must behave as they do today.

The three bars in the bottom row are passive. After each one is built, all that happens to it is a binding on `IsVisibleProperty`: `stackBarDescriptionPoints` and `stackBarDescriptionConquests` follow `UserIsRegistered`, and `stackBarSubscribe` follows `UserIsNotRegistered`. Nothing there listens for a touch, and the bars are held in local variables, so code outside the method that builds them can't attach anything either. A page that wants to react to the subscribe bar specifically has no way in.

The subscribe bar is the strongest case. The comment beside its binding says it replaces the points and conquests bars, so for an unregistered user it is the thing on offer in that row. A user will reasonably expect a tap there to start subscribing, and a tap on points or conquests to open something about those. Today the most a page can probably do is handle the tap for the whole row and guess the intent from the item.

I want the page to decide what a tap means, because the cell has no business knowing about navigation or subscription calls. In Xamarin.Forms the natural shape for that is an `ICommand` exposed through a `BindableProperty`, so it can be set from code when the cell is created or bound like any other property. Plain events would also work, but they can't be bound and they carry no notion of whether the action is currently available. So I add `PointsCommand`, `ConquestsCommand` and `SubscribeCommand`, each defaulting to null.

Doing only the subscribe bar would be smaller, but the three bars share one row and two of them share one visibility flag. Leaving points and conquests inert next to a tappable subscribe bar would mean coming back for the same mechanism soon after. The wiring is identical for all three, so one helper that takes a bar and a command covers them, and the extra cost is mostly the property declarations.

The main design choice is when to attach the `TapGestureRecognizer`. Attaching one to every bar up front and ignoring taps while no command is set looks simpler, but a recognizer on a child view probably consumes the touch, so the row beneath would stop receiving it. That would quietly change lists that never asked for this. `UpdateBarTap` therefore clears the bar's recognizers and adds one only when the command is not null. The list page builds this cell with its parameterless constructor and sets nothing further on it, so its bars keep no recognizer at all.

To reach the bars after they are built I keep them in three fields, `barPoints`, `barConquests` and `barSubscribe`, assigned right after each visibility binding. The locals stay as they are. The alternative is to find the bars by walking the view tree by index, which breaks as soon as someone reorders the layout. A field per bar is plainer and matches how `carouselRanking` already remembers a view for later use.

All three properties share one callback, `OnBarCommandChanged`, which refreshes every bar from the current property values. Refreshing all three when only one changes is slightly more work than needed, but the helper clears before it adds, so repeating it never stacks up recognizers. Replacing command X with command Y leaves one recognizer that runs Y, and setting the property back to null leaves none, which returns the bar to its present behaviour.

The argument handed to the command needs care, because list cells are commonly recycled. If I captured the item while wiring the bar, a cell that first shows item A and is later reused for item B would still send A. The handler instead reads the cell's `BindingContext` at the moment of the tap, so it sends B. The command itself can safely be captured, since any change of command goes through the callback and replaces the handler.

Take an item whose `UserIsNotRegistered` is true and whose `UserIsRegistered` is false. Under the present lines the subscribe bar is visible, the other two are hidden, and tapping the bar runs nothing belonging to the bar. With `SubscribeCommand` set, the same tap calls `CanExecute` with that item and, if it returns true, `Execute` with the same item. With `SubscribeCommand` left null, the bar has no recognizer and the tap goes wherever it goes today.

Now take a registered user's item, with only `ConquestsCommand` set. The points and conquests bars are both visible. Tapping conquests runs the command with the item, while tapping points does nothing new because `PointsCommand` is null. If `ConquestsCommand.CanExecute` returns false for this item, the tap runs nothing, and the row probably doesn't see it either, since the recognizer is still attached. I accept that: falling through to the row action when the bar's own action is unavailable would be more surprising. I also don't dim the bar in that state, because that would be a visual change nobody has asked for.

A subclass that builds its own layout may never assign the bar fields. Setting a command on such a cell would then reach the helper with a null bar, so it returns early instead of throwing from a property setter. The commands are expected to be set once the layout exists, which is how a page normally does it, through an initializer or a binding after construction. A subclass that sets one before its bars are built would have to set it afterwards instead.

A test should first pin that a fresh cell has no recognizer on any bar, since that protects existing lists. It should then set each command in turn and check that exactly one recognizer appears on the matching bar and none on the others, that assigning a second command still leaves one, and that null removes it. Tapping after changing `BindingContext` from A to B should deliver B, and a command whose `CanExecute` returns false should never be executed. How the row and the bar share a touch depends on the platform renderers, so that part still has to be checked by hand on both Android and iOS.

@@ -3,9 +3,11 @@
  * ranking carousel on top. A bottom row shows either points and conquests bars or a subscribe bar,
  * depending on two bound registration flags. Initialize builds the layout once, and GetCarousel
  * creates the carousel and stores it in a field. OnAppearing later uses that field to find the
- * carousel in the top row, removes it and appends a freshly built one.
+ * carousel in the top row, removes it and appends a freshly built one. Each bar of the bottom row
+ * can be given an optional command, which a tap on that bar runs with the cell's current item.
  */
 using System;
+using System.Windows.Input;
 using CarouselView.FormsPlugin.Abstractions;
 using NorroTec.Core.Custom;
 using NorroTec.Core.Font;
@@ -27,6 +29,51 @@
         /// remove the one currently in the layout.
         /// </summary>
         private CarouselViewControl carouselRanking;
+        /// <summary>
+        /// The bars of the bottom row, kept so that their taps can be wired when a command changes.
+        /// </summary>
+        private StackLayout barPoints;
+        private StackLayout barConquests;
+        private StackLayout barSubscribe;
+
+        public static readonly BindableProperty PointsCommandProperty = BindableProperty.Create(
+            nameof(PointsCommand), typeof(ICommand), typeof(CellViewGamefication), null,
+            propertyChanged: OnBarCommandChanged);
+
+        public static readonly BindableProperty ConquestsCommandProperty = BindableProperty.Create(
+            nameof(ConquestsCommand), typeof(ICommand), typeof(CellViewGamefication), null,
+            propertyChanged: OnBarCommandChanged);
+
+        public static readonly BindableProperty SubscribeCommandProperty = BindableProperty.Create(
+            nameof(SubscribeCommand), typeof(ICommand), typeof(CellViewGamefication), null,
+            propertyChanged: OnBarCommandChanged);
+
+        /// <summary>
+        /// Runs with the cell's item when the points bar is tapped. While null, the bar has no tap of its own.
+        /// </summary>
+        public ICommand PointsCommand
+        {
+            get { return (ICommand)GetValue(PointsCommandProperty); }
+            set { SetValue(PointsCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with the cell's item when the conquests bar is tapped. While null, the bar has no tap of its own.
+        /// </summary>
+        public ICommand ConquestsCommand
+        {
+            get { return (ICommand)GetValue(ConquestsCommandProperty); }
+            set { SetValue(ConquestsCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs with the cell's item when the subscribe bar is tapped. While null, the bar has no tap of its own.
+        /// </summary>
+        public ICommand SubscribeCommand
+        {
+            get { return (ICommand)GetValue(SubscribeCommandProperty); }
+            set { SetValue(SubscribeCommandProperty, value); }
+        }
 
         public CellViewGamefication()
         {
@@ -104,6 +151,7 @@
             // Shown only when UserIsRegistered is true; the conquests bar uses the same flag, so
             // both bars appear or vanish together.
             stackBarDescriptionPoints.SetBinding(VisualElement.IsVisibleProperty, nameof(Gamification.UserIsRegistered));
+            barPoints = stackBarDescriptionPoints;
 
             Label iconConquests = new Label
             {
@@ -137,6 +185,7 @@
                 }
             };
             stackBarDescriptionConquests.SetBinding(VisualElement.IsVisibleProperty, nameof(Gamification.UserIsRegistered));
+            barConquests = stackBarDescriptionConquests;
 
             StackLayout stackBarSubscribe = new StackLayout
             {
@@ -160,6 +209,7 @@
             // Bound to UserIsNotRegistered, so this bar replaces the points and conquests bars in
             // the bottom row.
             stackBarSubscribe.SetBinding(VisualElement.IsVisibleProperty, nameof(Gamification.UserIsNotRegistered));
+            barSubscribe = stackBarSubscribe;
 
 
             // Spacing 1 lets the grid's grey background show as a thin divider between the bars.
@@ -287,5 +337,39 @@
             return carouselRanking;
         }
 
+        private static void OnBarCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CellViewGamefication)bindable;
+
+            cell.UpdateBarTap(cell.barPoints, cell.PointsCommand);
+            cell.UpdateBarTap(cell.barConquests, cell.ConquestsCommand);
+            cell.UpdateBarTap(cell.barSubscribe, cell.SubscribeCommand);
+        }
+
+        /// <summary>
+        /// Gives the bar a tap that runs the command, or leaves it without one when the command is
+        /// null, so that a bar without a command does not take the tap away from the row.
+        /// </summary>
+        private void UpdateBarTap(StackLayout bar, ICommand command)
+        {
+            // A subclass that overrides Initialize may not create the bars.
+            if (bar == null)
+                return;
+
+            bar.GestureRecognizers.Clear();
+
+            if (command == null)
+                return;
+
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                // BindingContext is read at tap time, because the list may reuse the cell for another item.
+                if (command.CanExecute(BindingContext))
+                    command.Execute(BindingContext);
+            };
+            bar.GestureRecognizers.Add(tap);
+        }
+
     }
 }
